The history summary can cover documents of several companies at once, but it comes back as one merged set of figures. There is no way to tell which company contributed what, and an invoice from one of our companies to another weighs on both the issued and the received side without any hint of it.

We want a per-company breakdown available next to the joint summary, from a single load, showing for each company its own full summary and how much of its live income and credit-note amounts, in pesos, is with other companies in the same result. Existing callers must keep getting the summary they get today.

CalcularAsync takes whatever query it is handed and projects each row into a FilaResumen. The company enters that projection only through comparisons such as c.RfcEmisor == c.Empresa.Rfc, evaluated row by row. After that the company itself is forgotten: the list handed to Calcular has no field of mine saying whose row it is. So a query that spans several companies necessarily yields one ResumenCfdis for all of them.

The row-by-row comparison suggests that mixed queries are meant to work, since a single-company summary could have compared against one fixed RFC. The result is correct as a joint figure, but it cannot be taken apart afterwards. A caller who wants a breakdown today has to narrow the query and call once per company, and each call costs two database queries.

There is a second gap that only appears in the joint figure. Suppose company A issues an invoice of 1000 pesos to company B, and both have downloaded it. A's row is flagged as issued and B's row as received. The present lines put both rows in one list, so the issued total and the received total probably each grow by 1000, and nothing tells the reader that the money never left the group.

I want the breakdown to rest on the same calculation as the joint summary. Calcular is already a pure function over a list of rows and a list of taxes, so the natural step is to call it once for everything and once per company. Writing separate per-company accumulators would mean a second copy of the rules for credit notes, cancellations and missing exchange rates, and the two would drift apart.

For that, the RFC has to survive the load. I do not want to change FilaResumen, because it is built positionally and Calcular accepts it publicly, so other code or tests may construct it. Instead I wrap it in FilaDeEmpresa, which carries the company's RFC, the RFC on the other side of the document, and the untouched row. The projection gains two columns from tables it already reads, so the load stays at two queries.

The other side is chosen with the same test that decides whether a row is issued: if the issuer is the company, the counterpart is the receiver, otherwise it is the issuer. That agrees with the existing rule that a document whose issuer and receiver both match the company counts only as issued. I declare the counterpart as nullable, because I would rather tolerate a missing value than assume the column always has one.

The loading code moves under a private CargarAsync that returns rows and taxes, and both public entry points call it. CalcularAsync keeps its name, parameters and return type; it strips the wrapper and calls Calcular with the same rows in the same order. The web history page calls it with a null filter and stores the result in Resumen, and that call keeps compiling and receives the same figures.

The optional id filter stays inside the shared load and now reads f.Fila.Id, while the taxes are still filtered by CfdiId with the same predicate. This matters for the breakdown: a company whose rows are all excluded simply does not appear, and neither do its taxes. I prefer that to listing it with zeros, because the rows are the only source I have for which companies are involved.

In CalcularPorEmpresa I split the taxes by company through a dictionary from document id to RFC and a lookup. Handing the whole tax list to every call would probably give the same numbers, but the work would grow with companies times taxes. The lookup also returns an empty sequence for a company without taxes, so that case needs no branch. A tax whose document is not among the rows is left out before the lookup is built.

With the two-row example, the new lines give a General equal to what the present call returns, plus two entries ordered by RFC. A's summary contains only its issued row and its EmitidasEntreEmpresasMxn is 1000, assuming the peso amount converts to itself. B's summary contains only its received row and its RecibidasEntreEmpresasMxn is 1000. If A then issues a credit note of 300 to B and both hold it, the two amounts become 700, because an E row subtracts.

Which RFCs count as one of our companies needs a decision. I use the companies that have rows in the current result, not every company registered. The amount is meant to explain the joint figure being looked at, and if B has no rows in it, nothing of B is being added there. The consequence is that a query narrowed to A alone reports zero between companies, which I state in the comment on the record so nobody takes it for a missing value.

The remaining edge cases follow from that helper. A document a company issues to itself is not between companies, so an equal counterpart is skipped. Cancelled rows and types other than I and E are skipped too. A row that ConversionMoneda.AMxn cannot convert contributes nothing, since there is no peso amount to show. RFCs are compared exactly, with no case folding, so two spellings of one RFC would form two groups.

Each row belongs to one company, so counts and amounts across the entries add up to General. That is the property I most want a test to pin, with a mix of I, E, a cancelled row and taxes at different rates over two companies. It catches a tax assigned to the wrong company as well as a row lost in the grouping. The document id must be unique in the list, which holds for rows loaded by key but which a hand-built test has to respect.

Further tests should fix the 1000 and 700 values above, the self-issued document giving zero, a foreign-currency row without a rate giving zero, and an empty list giving no companies. Since CalcularPorEmpresa needs no database, all of these can be built from plain rows. The projection itself, with its conditional for the counterpart, still has to be checked once against the real provider, although it is an ordinary expression that should translate.

@@ -9,16 +9,62 @@
 public static class ResumenHistorial
 {
     /// <summary>
+    /// Fila del resumen junto con el RFC de la empresa a la que pertenece y el RFC del otro lado
+    /// del comprobante.
+    /// </summary>
+    public sealed record FilaDeEmpresa(string Rfc, string? RfcContraparte, FilaResumen Fila);
+
+    /// <summary>
+    /// Resumen de una sola empresa. Los importes entre empresas son la parte I/E vigente cuya
+    /// contraparte también tiene filas en el mismo resultado; con una sola empresa son 0.
+    /// </summary>
+    public sealed record ResumenDeEmpresa(
+        string Rfc,
+        ResumenCfdis Resumen,
+        decimal EmitidasEntreEmpresasMxn,
+        decimal RecibidasEntreEmpresasMxn);
+
+    /// <summary>
+    /// Resumen conjunto más el de cada empresa con filas, en orden de RFC.
+    /// </summary>
+    public sealed record DesgloseEmpresas(
+        ResumenCfdis General, IReadOnlyList<ResumenDeEmpresa> Empresas);
+
+    /// <summary>
+    /// Resumen conjunto de todas las filas de la consulta, sin distinguir empresas.
+    /// </summary>
+    public static async Task<ResumenCfdis> CalcularAsync(
+        AppDbContext db, IQueryable<CfdiDescargado> consulta, Func<int, bool>? incluir, CancellationToken ct)
+    {
+        var (filas, impuestos) = await CargarAsync(db, consulta, incluir, ct);
+        return Calcular(filas.Select(f => f.Fila).ToList(), impuestos);
+    }
+
+    /// <summary>
+    /// Resumen conjunto y desglose por empresa a partir de una sola carga.
+    /// </summary>
+    public static async Task<DesgloseEmpresas> CalcularPorEmpresaAsync(
+        AppDbContext db, IQueryable<CfdiDescargado> consulta, Func<int, bool>? incluir, CancellationToken ct)
+    {
+        var (filas, impuestos) = await CargarAsync(db, consulta, incluir, ct);
+        return CalcularPorEmpresa(filas, impuestos);
+    }
+
+    /// <summary>
     /// Both queries run before the optional id filter, which is applied in memory to rows and taxes
     /// alike.
     /// </summary>
-    public static async Task<ResumenCfdis> CalcularAsync(
+    private static async Task<(List<FilaDeEmpresa> Filas, List<ImpuestoResumen> Impuestos)> CargarAsync(
         AppDbContext db, IQueryable<CfdiDescargado> consulta, Func<int, bool>? incluir, CancellationToken ct)
     {
         // A row whose issuer and receiver both match the company's RFC counts only as issued, so a
         // row is never both issued and received.
         var filas = await consulta
-            .Select(c => new FilaResumen(
+            .Select(c => new FilaDeEmpresa(
+                c.Empresa.Rfc,
+                // Contraparte: el receptor si la empresa emite; si no, el emisor
+                c.RfcEmisor == c.Empresa.Rfc ? c.RfcReceptor : c.RfcEmisor,
+                new FilaResumen(
                 c.Id,
                 c.TipoComprobante,
                 c.RfcEmisor == c.Empresa.Rfc,
@@ -27,7 +73,7 @@
                 c.Total, c.Moneda, c.TipoCambio, c.Estado, c.EsCancelado,
                 c.Empresa.GuidEmpresaDalriren == "",
                 // Para el acumulado por tipo de comprobante
-                c.Subtotal, c.PagoSubtotalMxn))
+                c.Subtotal, c.PagoSubtotalMxn)))
             .ToListAsync(ct);
 
         // IVA por tasa: solo I/E no cancelados, traslados de IVA a nivel comprobante
@@ -49,11 +95,11 @@
         {
             // Filtering both lists with the same predicate keeps taxes of excluded invoices out of
             // the VAT totals.
-            filas = filas.Where(f => incluir(f.Id)).ToList();
+            filas = filas.Where(f => incluir(f.Fila.Id)).ToList();
             impuestos = impuestos.Where(i => incluir(i.CfdiId)).ToList();
         }
 
-        return Calcular(filas, impuestos);
+        return (filas, impuestos);
     }
 
     public static ResumenCfdis Calcular(
@@ -176,6 +222,39 @@
             SubtotalesPorTipo: subtotalesPorTipo);
     }
 
+    /// <summary>
+    /// Mismo cálculo que <see cref="Calcular"/>, repartido por empresa. Cada fila pertenece a una
+    /// sola empresa, así que los conteos e importes de las empresas suman los del general.
+    /// </summary>
+    public static DesgloseEmpresas CalcularPorEmpresa(
+        IReadOnlyList<FilaDeEmpresa> filas, IReadOnlyList<ImpuestoResumen> impuestos)
+    {
+        var general = Calcular(filas.Select(f => f.Fila).ToList(), impuestos);
+
+        // Los impuestos solo conocen su comprobante; la empresa se obtiene de la fila.
+        var rfcPorCfdi = filas.ToDictionary(f => f.Fila.Id, f => f.Rfc);
+        var impuestosPorRfc = impuestos
+            .Where(i => rfcPorCfdi.ContainsKey(i.CfdiId))
+            .ToLookup(i => rfcPorCfdi[i.CfdiId]);
+
+        var rfcs = filas.Select(f => f.Rfc).ToHashSet();
+        var empresas = filas
+            .GroupBy(f => f.Rfc)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                var (emitidas, recibidas) = SumarEntreEmpresas(g, rfcs);
+                return new ResumenDeEmpresa(
+                    g.Key,
+                    Calcular(g.Select(f => f.Fila).ToList(), impuestosPorRfc[g.Key].ToList()),
+                    emitidas,
+                    recibidas);
+            })
+            .ToList();
+
+        return new DesgloseEmpresas(general, empresas);
+    }
+
     // Orden fijo de los renglones de IVA por tasa y de los subtotales por tipo
     private static readonly (string Clave, string Nombre)[] OrdenTasas =
     {
@@ -226,6 +305,26 @@
         if (f.Emitida) emitidas += signo * montoMxn; else recibidas += signo * montoMxn;
     }
 
+    // Suma en MXN los I/E vigentes cuya contraparte es otra de las empresas dadas, con los
+    // egresos restando. Una fila que no se puede convertir no aporta importe.
+    private static (decimal Emitidas, decimal Recibidas) SumarEntreEmpresas(
+        IEnumerable<FilaDeEmpresa> filas, HashSet<string> empresas)
+    {
+        decimal emitidas = 0m, recibidas = 0m;
+        foreach (var (rfc, contraparte, f) in filas)
+        {
+            if (f.EsCancelado || (f.Tipo != "I" && f.Tipo != "E")) continue;
+            if (!f.Emitida && !f.Recibida) continue;
+            // Un comprobante de la empresa a sí misma no es entre empresas
+            if (contraparte is null || contraparte == rfc || !empresas.Contains(contraparte)) continue;
+            if (ConversionMoneda.AMxn(f.Total, f.Moneda, f.TipoCambio) is not { } mxn) continue;
+
+            var signo = f.Tipo == "E" ? -1m : 1m;
+            if (f.Emitida) emitidas += signo * mxn; else recibidas += signo * mxn;
+        }
+        return (emitidas, recibidas);
+    }
+
     // Cada traslado cuenta en un solo renglón: 16%, 8%, 0%, Exento u "Otras".
     // Los valores de c_TasaOCuota son decimales (p.ej. 0.16).
     private static string ClaveTasa(ImpuestoResumen i)
